The wild option of the bucket-filling bonus generator can produce strips that contradict the bonus score. When the chosen bucket has size 1, the wild step removes the strip's final entry, so the strip no longer ends on the winning bucket, and the wild completes that bucket somewhere in the middle. The wild chance is also off by one: a ratio of 0 still gives a wild 1 time in 100. On top of that, a wild is refused whenever any bucket was never drawn, even when a wild would be harmless. Wild strips must always keep the same winner, on the final entry, and the ratio must read as a plain percentage.

Today the wild path runs after the plain strip is built. It draws `currentRnd` from `UnityEngine.Random.Range(0,100)` and passes when `currentRnd <= wildRatio`. It then asks `isFullResult` whether every bucket index appears at least once. If so, `insertWild` removes the first occurrence of each bucket index, and a wild entry with value `bucketsSizesList.Count` is inserted at a random index below the new count. The removal of one entry per bucket, paired with a single wild, suggests the wild is meant to count once toward every bucket. I work from that reading, since it is the only one under which the bookkeeping keeps each bucket's total unchanged.

There are three real faults. First, `Range(0,100)` yields 0 to 99, and the test is `<=`. The pass chance is therefore `wildRatio + 1` in 100, as the existing comment admits. A designer who sets 0 to turn wilds off still gets one in a hundred spins.

Second, `insertWild` scans the whole list and removes the first match for every index, including the final entry. The class summary says the chosen bucket is placed at the end, so the final entry is the chosen bucket. If that bucket appears only once, which happens when its size is 1, its only occurrence is the final entry and it gets removed. Take sizes [1,3,3] with bucket 0 chosen and a plain strip [1,2,1,2,0]. All three indices appear, so `isFullResult` passes. Removing the first 0 takes the final entry and leaves [1,2,1,2]. Removing the first 1 leaves [2,1,2], and removing the first 2 leaves [1,2]. The wild then lands at index 0 or 1, giving [3,1,2] or [1,3,2]. The strip now ends on bucket 2, and bucket 0 of size 1 is filled by the wild partway through. The animation would show a different outcome from the one the score picked.

Third, `isFullResult` is stricter than it needs to be. A bucket that never got drawn has nothing to remove, but the wild only gives it a count of 1. That is harmless whenever the bucket's size is at least 2. Take sizes [3,2,4], bucket 1 chosen, and a short plain strip [1,0,1] in which bucket 2 was never drawn. Today no wild is possible. A wild there would give bucket 2 a count of 1 out of 4, bucket 0 a count of 1 out of 3, and bucket 1 would still fill on the final entry.

I replace the "is every index present" test with a check of the real condition for a safe wild. For the bucket of the final entry, I need at least two occurrences: one to trade for the wild and one to stay at the end. That alone rules out the size-1 case. For every other bucket, the count after trading one of its entries (if it has any) and adding the wild must stay below its size, that is `Math.Max(occurrences - 1, 0) + 1 < size`. In a plain strip, a non-chosen bucket that appears is probably already capped below its size, so this condition only bites for absent buckets of size 0 or 1. Those are exactly the buckets the wild would fill on its own. An empty strip never takes a wild, since it has no final entry to protect. I read the chosen bucket from the final entry instead of recomputing it from the bonus score. That keeps the 6-argument overload from depending on how the 4-argument one picks its bucket, and it is the entry that actually has to stay put.

Inside `insertWild`, the removal loop must never touch the final entry. I bound the inner scan by a `finalIndex` that starts at `results.Count - 1` and moves down by one with each removal. Every removal happens before the final entry, so the final entry's index drops by exactly one each time. With the check above in place, the chosen bucket always has an occurrence before the end, so it always loses one entry and never the last one.

I also move the wild insertion into `insertWild`, so that one method does the whole trade. The index stays `UnityEngine.Random.Range(0, results.Count)`. Because the upper bound is excluded, the wild still lands anywhere from the front up to just before the final entry, as it does now. The method still edits in place and returns the same list. The caller now hands it a copy, `new List<BonusResultEntry>(results)`, so the plain strip survives if the wild is rejected.

A final safety check is worth its few lines, because the whole point of this generator is who fills first. `_FillsChosenBucketLast` replays the strip. A bucket entry adds one to its own bucket, and a wild (value equal to the bucket count) adds one to every bucket. The strip is accepted only if no bucket reaches its size before the final entry and the only bucket that reaches it on the final entry is the final entry's own bucket. If the replay fails, the caller keeps the plain strip. In normal cases the eligibility check already guarantees success. The replay guards against inputs the check does not model, such as a final entry that is not a valid bucket index or sizes that break the plain strip's own caps. I considered regenerating the plain strip a few times until a wild fits. That mostly would not help, because the blocking cases (a chosen bucket of size 1, an undrawable bucket of size 1) depend on sizes, not on the draw. It would also change how many random numbers a call consumes.

For the probability, I change `<=` to `<`. With 0 to 99 drawn, the chance becomes exactly `wildRatio` in 100. A ratio of 0 never gives a wild, and 100 or more always does. Negative values never do. One draw is still taken only when `hasWild` is true, as today. When the wild is applied, one more draw is taken for the position.

The call that existing tests make with a ratio of 100 keeps its behaviour. Every roll from 0 to 99 is below 100, just as every roll was at most 100 before. The 4-argument overload is untouched. The `Debug.Log` in the flag constructor and `m_IsWild` stay as they are. The wild's entry value is still `bucketsSizesList.Count`, so anything that reads it does not need to change.

Rechecking the two examples under the new lines: for sizes [1,3,3] with strip [1,2,1,2,0], bucket 0 occurs once, so the eligibility check refuses and the result stays [1,2,1,2,0]. For sizes [3,2,4] with strip [1,0,1], the check passes. The first 0, at index 1, is removed and `finalIndex` goes to 1. The first 1, at index 0, is removed and `finalIndex` goes to 0. Bucket 2 has nothing to remove. The wild goes in at `Range(0,1)`, which is 0, giving [3,1]. The replay gives every bucket a count of 1 after the wild, and bucket 1 reaches 2 on the final entry, so the strip is accepted. The full-strip case behaves as before: sizes [3,2,4], chosen 1, strip [0,2,1,0,2,2,1] becomes [0,2,2,1] plus a wild placed before the final 1.

Tests should pin down five things. With ratio 0, no wild ever appears. With ratio 100 and a size-1 chosen bucket, no wild appears and the strip ends on the chosen bucket. Every wild strip ends on the same bucket as its plain strip. Replaying any wild strip fills only that bucket, and only on the final entry. Finally, a strip with an undrawn bucket of size at least 2 can now receive a wild.

The class summary and the comments around the wild block need updating. The old comment about the `wildRatio+1` chance and the note that `insertWild` removes one entry of each bucket index become false, and the summary should state the single-winner guarantee that the wild now respects.

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// Builds a strip of bucket indices. The bucket chosen by the bonus score is placed mostly or
-	/// entirely at the end.
+	/// entirely at the end, and it is the only bucket that reaches its size, on the final entry.
+	/// An optional wild entry (value = bucket count) counts once toward every bucket; it is only
+	/// placed when the strip keeps that outcome.
 	/// </summary>
 	public class LimitedLengthBucketFillingBonusResultsGenerator : IBonusResultsGenerator
 	{
@@ -56,23 +58,19 @@
 			                                                       bucketRangeRatios);
 			if(hasWild)
 			{
-				// Range(0,100) yields 0 to 99, and the test uses <=, so the pass chance is
-				// wildRatio+1 in 100.
+				// Range(0,100) yields 0 to 99 and the test uses <, so the pass chance is wildRatio
+				// in 100: 0 never gives a wild, 100 or more always does.
 				int currentRnd = UnityEngine.Random.Range(0,100);
-				if(currentRnd <= wildRatio)
-				{
-					bool isFull = isFullResult(results, bucketsSizesList.Count);
-					if(isFull)
-					{
-						// insertWild edits results in place and returns the same list. It removes
-						// one entry of each bucket index, and one entry with value
-						// bucketsSizesList.Count is added back. With 3 buckets the strip shrinks
-						// by 2.
-						List<BonusResultEntry> copyResults = insertWild(results, bucketsSizesList.Count);
-						// Range excludes Count, so this entry never goes at the very end.
-						copyResults.Insert(UnityEngine.Random.Range(0, copyResults.Count), new BonusResultEntry(BonusEntryType.DecimalValue,
-						                                                                                        bucketsSizesList.Count));
-						results = copyResults; 
+				if(currentRnd < wildRatio && _CanPlaceWild(results, bucketsSizesList))
+				{
+					// The wild is built on a copy, so the plain strip is still at hand if the
+					// replay does not end on the chosen bucket. insertWild trades one entry of
+					// each bucket for the wild; with 3 buckets present the strip shrinks by 2.
+					List<BonusResultEntry> wildResults = insertWild(new List<BonusResultEntry>(results),
+					                                                bucketsSizesList.Count);
+					if(_FillsChosenBucketLast(wildResults, bucketsSizesList))
+					{
+						results = wildResults;
 					}
 				}
 			}
@@ -200,39 +198,123 @@
 		}
 
 		/// <summary>
-		/// True only when every index 0..bucketCounts-1 appears at least once. It is true for 0
-		/// buckets.
+		/// True when a wild can go into the strip without changing who wins. The bucket of the
+		/// final entry must appear at least twice, so one entry can be traded for the wild and the
+		/// final one stays. Every other bucket must stay below its size after one of its entries
+		/// (if any) is traded and the wild is counted for it. An empty strip never takes a wild.
 		/// </summary>
-		private bool isFullResult(List<BonusResultEntry> results, int bucketCounts)
-		{
-			bool isFull = true;
+		private bool _CanPlaceWild(List<BonusResultEntry> results, List<int> bucketsSizesList)
+		{
+			if(results.Count == 0)
+			{
+				return false;
+			}
+
+			int chosenBucket = (int)results[results.Count - 1].EntryValue;
+			for(int i = 0; i < bucketsSizesList.Count; i++)
+			{
+				int occurrences = _CountBucketEntries(results, i);
+				if(i == chosenBucket)
+				{
+					if(occurrences < 2)
+					{
+						return false;
+					}
+				}
+				else
+				{
+					int countWithWild = Math.Max(occurrences - 1, 0) + 1;
+					if(countWithWild >= bucketsSizesList[i])
+					{
+						return false;
+					}
+				}
+			}
+
+			return true;
+		}
+
+		private int _CountBucketEntries(List<BonusResultEntry> results, int bucketIndex)
+		{
+			int count = 0;
+			for(int j = 0; j < results.Count; j++)
+			{
+				if((int)results[j].EntryValue == bucketIndex)
+				{
+					count++;
+				}
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// Trades one entry of every bucket that appears in the strip for a single wild entry with
+		/// value bucketCounts. The final entry is never traded, and the wild always lands before
+		/// it. Edits the list in place and returns the same list.
+		/// </summary>
+		private List<BonusResultEntry> insertWild(List<BonusResultEntry> results, int bucketCounts)
+		{
+			int finalIndex = results.Count - 1;
 			for(int i = 0; i < bucketCounts; i++)
 			{
-				if(!results.Exists(X => (int)X.EntryValue == i))
-				{
-					isFull = false;
-					break;
-				}
-			}
-			
-			return isFull;
-		}
-
-		private List<BonusResultEntry> insertWild(List<BonusResultEntry> results, int bucketCounts)
-		{
-			for(int i = 0; i < bucketCounts; i++)
-			{
-				for(int j = 0; j < results.Count; j++)
+				for(int j = 0; j < finalIndex; j++)
 				{
 					if((int)results[j].EntryValue == i)
 					{
 						results.RemoveAt(j);
+						finalIndex--;
 						break;
 					}
 				}
 			}
 
+			// Range excludes Count, so the wild never goes at the very end.
+			results.Insert(UnityEngine.Random.Range(0, results.Count),
+			               new BonusResultEntry(BonusEntryType.DecimalValue, bucketCounts));
 			return results;
+		}
+
+		/// <summary>
+		/// Replays the strip the way it fills: a bucket entry adds one to its own bucket and a wild
+		/// (value = bucket count) adds one to every bucket. True only when no bucket reaches its
+		/// size before the final entry, and the final entry's bucket is the only one reaching it
+		/// there.
+		/// </summary>
+		private bool _FillsChosenBucketLast(List<BonusResultEntry> results, List<int> bucketsSizesList)
+		{
+			int bucketCount = bucketsSizesList.Count;
+			if(results.Count == 0)
+			{
+				return false;
+			}
+
+			int chosenBucket = (int)results[results.Count - 1].EntryValue;
+			if(chosenBucket < 0 || chosenBucket >= bucketCount)
+			{
+				return false;
+			}
+
+			int[] filled = new int[bucketCount];
+			for(int j = 0; j < results.Count; j++)
+			{
+				int value = (int)results[j].EntryValue;
+				bool isFinalEntry = j == results.Count - 1;
+				for(int i = 0; i < bucketCount; i++)
+				{
+					if(value == i || value == bucketCount)
+					{
+						filled[i]++;
+					}
+
+					if(filled[i] >= bucketsSizesList[i] && (!isFinalEntry || i != chosenBucket))
+					{
+						return false;
+					}
+				}
+			}
+
+			return filled[chosenBucket] >= bucketsSizesList[chosenBucket];
 		}
 		
 	}
